A permission that arrives with a JSON null in one of its fields is lost when it is read back. In a list, a null start, end, day mask or daily-interval flag makes that permission vanish without a trace; read on its own, a null there or in the id turns the whole result into an empty permission. A permission sent without gates also ends up with no gate list at all instead of an empty one. A null or absent value should only leave that one field at its default, so the rest survives. Malformed values should be treated as they are today.

Both readers decide whether a field is there by asking ContainsKey, and then call ToString on whatever the dictionary holds. That is fine when the key is absent and fine when it has a value, but there is a third case: the key is present and its value is null. ContainsKey says yes, ToString is called on null, and a NullReferenceException follows. I expect the JSON parser to keep such a key with a null value, which is how parsers of this kind usually behave; a test on real JSON text will confirm it.

What happens next is what makes this worth fixing. In the list reader the exception is handled like a bad date, and the comment beside the date parsing says that the catch then drops only this permission. In the single reader the comment at the top says a parse failure returns the default, with MinValue dates, a zero day mask and an empty gate list. Neither tells the caller anything, so a good id, user and gate list disappear because an unrelated field is null.

Take a list with one element whose id is "7", whose start is "03/01/2024 08:00", whose end is null and whose dayMask is "62". Today the result is an empty list. With the null treated like an absent key, the result has one permission with ID "7", Start at eight o'clock on 1 March 2024, End at DateTime.MinValue and DayMask 62. An absent end already gives exactly that value, so no new meaning is being introduced.

The id shows the inconsistency most plainly. The single reader calls ToString on it directly, so an object with a null id and otherwise perfect fields comes back as the blank default. Convert.ToString on a null object gives an empty string, which is also what the local starts as, so switching that one call is enough and needs no extra condition. A numeric id still becomes the same text as before.

Gates have a related problem in the absent case. The local starts as null in both readers, so an object with no gates key yields a permission whose Gates is null, while the default permission described in the single reader's comment has an empty list. The controller passes permission.Gates straight to ShowPermissionGates, and code that receives a gate list probably walks it without asking whether it exists. Starting the local as an empty list makes "no gates were sent" mean "no gates". For a null gates value, the present lines hand the text of a JSON null to CheckInGate.ToCheckInGates and depend on what it makes of it; skipping that call makes the empty list certain.

For the test itself I prefer one small private helper, HasValue, that is true only when the key exists and its value is not null. Spelling out a second condition in ten places would invite the two readers to drift apart again, as they could easily do with id. Folding both readers into one shared body is tempting, but they deal with failure differently, one skipping an element and the other falling back to a default, and that is a larger rearrangement than this fault needs.

I also considered replacing the strict parsing with TryParse, which would stop every exception that a malformed date, day mask or daily-interval flag raises. That would go too far: a date such as "not a date" would quietly become DateTime.MinValue, and the permission would look valid with a wrong period. The existing comment says that throwing is deliberate, and I keep it. A null says nothing was supplied; an unreadable string says something was supplied and is wrong. An empty string stays on the second side, so it is still rejected.

The user field stays as it is. A null there is passed on as JSON text to CheckInUser.ToCheckInUser, and the comment says a nested user that fails to parse becomes an empty CheckInUser rather than null. Using the new check for it would probably turn that empty object into a null one, which is a different result that nobody needs here.

A defaulted end deserves a moment's thought, because it concerns how long access lasts. DateTime.MinValue is the earliest possible moment, so a comparison like the controller's itemDate < permission.End is never true for it. A permission with a null end is therefore kept and can be looked at or corrected, but it does not come out as open-ended.

Tests should cover, for each reader, a null in start, end, dayMask and isDailyInterval one at a time, checking that the other fields keep their values. A null id should give an empty ID, and both absent and null gates should give a non-null list with no elements. One more case should put a malformed date between two good permissions and expect exactly the two good ones, with the single reader still returning its default for the same malformed date.

@@ -201,7 +201,9 @@
     }
 
     /// <summary>
-    /// Converts a JSON string to a list of CheckInPermissions
+    /// Converts a JSON string to a list of CheckInPermissions.
+    /// A date, day mask, daily interval or gate list that is missing or null gets its default
+    /// value; a value that cannot be parsed drops only the permission that holds it
     /// </summary>
     /// <param name="json" type="string">The JSON string to be converted</param>
     /// <returns name="CheckInPermission" type="CheckInPermission">List<CheckInPermission> from the JSON data</returns>
@@ -226,7 +228,9 @@
                         DateTime end = DateTime.MinValue;
                         int dayMask = 0;
                         bool isDailyInterval = false;
-                        List<CheckInGate> gates = null;
+                        // No gates in the JSON means an empty list, as in the parameterless
+                        // constructor.
+                        List<CheckInGate> gates = new List<CheckInGate>();
 
                         try
                         {
@@ -240,25 +244,25 @@
                             // instead of null.
                             user = CheckInUser.ToCheckInUser(JSON.ToJSON(o["user"]));
                         }
-                        if (o.ContainsKey("start"))
+                        if (HasValue(o, "start"))
                         {
                             // Parse and not TryParse: one bad date throws, and the catch drops
                             // only this permission.
                             start = DateTime.Parse(o["start"].ToString(), CultureInfo.InvariantCulture);
                         }
-                        if (o.ContainsKey("end"))
+                        if (HasValue(o, "end"))
                         {
                             end = DateTime.Parse(o["end"].ToString(), CultureInfo.InvariantCulture);
                         }
-                        if (o.ContainsKey("dayMask"))
+                        if (HasValue(o, "dayMask"))
                         {
                             dayMask =int.Parse(o["dayMask"].ToString());
                         }
-                        if (o.ContainsKey("isDailyInterval"))
+                        if (HasValue(o, "isDailyInterval"))
                         {
                             isDailyInterval = bool.Parse(o["isDailyInterval"].ToString());
                         }
-                        if (o.ContainsKey("gates"))
+                        if (HasValue(o, "gates"))
                         {
                             gates = CheckInGate.ToCheckInGates(JSON.ToJSON(o["gates"]));
                         }
@@ -287,7 +291,8 @@
     public static CheckInPermission ToCheckInPermission(string json)
     {
         // Empty input or a parse failure returns this default, with MinValue dates, a zero day
-        // mask and an empty gate list.
+        // mask and an empty gate list. A null field is not a parse failure; it does not discard
+        // the other fields.
         CheckInPermission output = new CheckInPermission();
 
         if (!string.IsNullOrEmpty(json))
@@ -304,33 +309,34 @@
                     DateTime end = DateTime.MinValue;
                     int dayMask = 0;
                     bool isDailyInterval = false;
-                    List<CheckInGate> gates = null;
+                    List<CheckInGate> gates = new List<CheckInGate>();
 
                     if (j.ContainsKey("id"))
                     {
-                        id = j["id"].ToString();
+                        // Convert.ToString gives an empty string for a null id.
+                        id = Convert.ToString(j["id"]);
                     }
                     if (j.ContainsKey("user"))
                     {
                         user = CheckInUser.ToCheckInUser(JSON.ToJSON(j["user"]));
                     }
-                    if (j.ContainsKey("start"))
+                    if (HasValue(j, "start"))
                     {
                         start = DateTime.Parse(j["start"].ToString(), CultureInfo.InvariantCulture);
                     }
-                    if (j.ContainsKey("end"))
+                    if (HasValue(j, "end"))
                     {
                         end = DateTime.Parse(j["end"].ToString(), CultureInfo.InvariantCulture);
                     }
-                    if (j.ContainsKey("dayMask"))
+                    if (HasValue(j, "dayMask"))
                     {
                         dayMask = int.Parse(j["dayMask"].ToString());
                     }
-                    if (j.ContainsKey("isDailyInterval"))
+                    if (HasValue(j, "isDailyInterval"))
                     {
                         isDailyInterval = bool.Parse(j["isDailyInterval"].ToString());
                     }
-                    if (j.ContainsKey("gates"))
+                    if (HasValue(j, "gates"))
                     {
                         gates = CheckInGate.ToCheckInGates(JSON.ToJSON(j["gates"]));
                     }
@@ -345,5 +351,17 @@
 
         return output;
     }
+
+    /// <summary>
+    /// Tells whether a parsed JSON object holds a value other than null for a key
+    /// </summary>
+    /// <param name="fields" type="Dictionary">The parsed JSON object</param>
+    /// <param name="key" type="string">The key to look for</param>
+    /// <returns name="hasValue" type="bool">False when the key is missing or its value is null</returns>
+    private static bool HasValue(Dictionary<string, object> fields, string key)
+    {
+        object value;
+        return fields.TryGetValue(key, out value) && value != null;
+    }
     #endregion
 }
